A selected check box in an interactive PDF form can only ever show a check mark, because the painter always draws the same glyph. Many paper forms use a cross, a filled circle or a filled square instead, and reports that mirror them cannot match. Let code that sets up the painter choose among these four marks. The check must remain the default, so existing forms look the same, and an unknown choice should be rejected with an IllegalArgumentException.

When the painter is selected, Paint sets its local s to the literal "4" and prepares a 12-point ZapfDingbats font for it. In that font "4" is the check mark. The only state the class holds is the selected flag, so a caller can decide whether a mark appears but not which one. A form designer who wants a cross has no route to it short of writing another painter, even though the font already in use has the glyph.

The smallest useful step is to let the painter hold the character to draw, with "4" as its initial value, and have Paint read that field in place of the literal. Everything after that point works from s as before. A separate painter class for each shape would repeat the frame drawing and the font setup for the sake of one character, so I prefer state on this painter, next to the selection flag, which already works the same way.

I considered letting callers pass the raw character. That would push knowledge of ZapfDingbats codes onto them and allow an empty or multi-character string into a drawing meant for one glyph. A small set of named integer styles is clearer at the call site and keeps the font codes in one place: "4" for the check, "8" for the cross, "l" for the circle and "n" for the square. The circle's code is a lower-case L, which is easy to misread as a digit one, another reason not to ask callers for it.

Take a painter on which SetSelected(true) has been called. Today s is "4" whatever the caller would like. With the new setter left alone, s is still "4". After SetMarkStyle(MARK_CROSS), s is "8" and the cross is drawn. If the painter is not selected, Paint still returns before reaching s, so choosing a style never makes a mark appear by itself. A value such as 9 throws an IllegalArgumentException with the text "Unknown mark style: 9", and the previously chosen mark stays, since the default branch assigns nothing.

CheckBoxWidget creates its painters with the parameterless constructor for the on, off and two down appearances. That constructor stays, so those calls compile and produce a check as they do now. Each appearance has its own painter, so a caller wanting a cross has to set the style on both the normal and the down painter that show a mark, or the shape would change while the box is pressed. Offering the choice on the widget itself would be a separate step. The class comment names the string "4" outright, so it has to describe the chosen mark and its default instead.

A test should pin down the default first: selected with no style set gives "4". Then each of the four styles should give its own character, a style chosen before or after SetSelected should behave alike, and a rejected value should leave the earlier mark in force. The glyphs probably differ somewhat in width, so I would also check by eye that each one sits acceptably in the 320 by 320 frame, as the placement only claims to be roughly centred.

@@ -1,14 +1,23 @@
 /*
  * Paints a box in the field's style, then a fixed 320 by 320 frame. When SetSelected(true) has
- * been called, it also draws the string "4" in a 12-point ZapfDingbats font, roughly centred in
- * that frame. The selection flag persists across Paint calls on the same painter.
+ * been called, it also draws the chosen mark in a 12-point ZapfDingbats font, roughly centred in
+ * that frame; the mark is a check unless SetMarkStyle picks another. The selection flag and the
+ * mark persist across Paint calls on the same painter.
  */
 namespace cytanor.report.renderer.pdf.interactive.painters
 {
 	public class CheckMarkPainter : global::java.lang.Object
 		, IInteractivePainter
 	{
+		public const int MARK_CHECK = 0;
+		public const int MARK_CROSS = 1;
+		public const int MARK_CIRCLE = 2;
+		public const int MARK_SQUARE = 3;
+
 		private bool selected;
+
+		// The ZapfDingbats character drawn when selected; "4" is the check mark.
+		private string mark = "4";
 
 		public CheckMarkPainter()
 		{
@@ -23,7 +32,7 @@
 			{
 				return;
 			}
-			string s = "4";
+			string s = mark;
 			int fontSize = 12;
 			global::java.awt.Font font = new global::java.awt.Font("ZapfDingbats", 0, fontSize);
 			global::cytanor.font.layout.FallbackLayout metrics = new global::cytanor.font.layout.FallbackLayout(font, "ZapfDingbats", fontSize * 20);
@@ -47,6 +56,27 @@
 			}
 		}
 
+		public virtual void SetMarkStyle(int style)
+		{
+			switch (style)
+			{
+				case MARK_CHECK:
+					mark = "4";
+					break;
+				case MARK_CROSS:
+					mark = "8";
+					break;
+				case MARK_CIRCLE:
+					mark = "l";
+					break;
+				case MARK_SQUARE:
+					mark = "n";
+					break;
+				default:
+					throw new global::java.lang.IllegalArgumentException("Unknown mark style: " + style);
+			}
+		}
+
 		public virtual void SetSelected(bool b)
 		{
 			selected = b;
